Run with too few arguments, or with a tab list naming one tab, the host crashes with an IndexOutOfRangeException partway through, after native hosts already exist. It should check its input first, print how it is used, and exit with a failure code.

Main trusts its arguments. It reads args[0] through args[4] and tabs[1] without checking them. The comments say what is needed: at least five arguments, and at least two tabs in args[3]. Nothing enforces this. With no arguments, args[0] throws on the second line of Main. With four arguments such as "Bot data tip.xaml Home", the manager, menu, toolbar, tooltip, info center, status bar and ribbon bar hosts are all created first. Then tabs[1] throws IndexOutOfRangeException, and none of those hosts reach their Release, DeletingDtor or Dtor calls. The user gets a stack trace instead of the usage line, which only appears in the file header.

I want one check at the very top of Main, before AirlookManager_Create, so a rejected run creates nothing and has nothing to release. It tests args.Length < 5 and args[3].Split(',').Length < 2, the two conditions the comments already state. When either fails, it writes the usage line and a short explanation to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so the many lines after it need no return value. I considered guarding each index where it is used, but that would spread the check across the vault and ribbon sections. It would also still leave hosts created before the failure.

The comment at tabs[1] says that indexing throws if args[3] names fewer than two tabs. That stops being true, so it has to point to the check at the start instead. The comment about needing five arguments for args[4] stays correct. A tab list like "Home," splits into two entries and passes, the same as it reaches tabs[1] today, so that behaviour does not change.

A test should pin down three cases. A run with four arguments prints the usage to standard error, exits with code 1 and prints no "manager:" line. A run with five arguments and "Home" as the tab list is rejected the same way. A run with "Home,View" and five arguments goes on exactly as before, with exit code 0.

@@ -49,6 +49,15 @@
 
     static void Main(string[] args)
     {
+        // The usage is printed, and nothing is created, when the arguments cannot be played:
+        // fewer than five, or a tab list that names fewer than two tabs.
+        if (args.Length < 5 || args[3].Split(',').Length < 2)
+        {
+            Console.Error.WriteLine("Usage: AirLookHost <name> <data folder> <tooltip xaml> <tab,tab,...> <recent document>...");
+            Console.Error.WriteLine("At least five arguments are needed, and the tab list must name at least two tabs.");
+            Environment.ExitCode = 1;
+            return;
+        }
         AirlookManager* manager = Module1.AirlookManager_Create();
         Module1.AirlookManager_SetName(manager, Native(args[0]));
         Module1.AirlookManager_SetDataFolder(manager, Native(args[1]));
@@ -118,8 +127,8 @@
         {
             ribbon.Tabs.Add(new RibbonTab { Id = tab, Title = tab });
         }
-        // tabs[1] is read next, so args[3] must name at least two tabs, or indexing throws
-        // IndexOutOfRangeException.
+        // tabs[1] is read next. The check at the start of Main has made sure that args[3] names
+        // at least two tabs.
         string[] tabs = args[3].Split(',');
         Module1.RibbonBarHost_SetActiveTab(ribbonBar, Native(tabs[1]));
         // The active tab's name goes through Take because returned strings belong to the host to
